The background colour fader is hard to diagnose. Each fade request writes two console lines that name neither the palette entry nor the duration. Nothing says when a fade finishes, or when a new request cuts one short. An out-of-range palette index throws with no hint of which index or how many entries exist. A missing renderer or an empty palette only shows up later as an unrelated failure. A negative duration leaves the fade stuck forever without any warning. The logs should tell the whole story of a colour change and flag misconfiguration clearly. Routine messages should be switchable off.

Right now the only diagnostics in the fader are plain Debug.Log calls inside the colour-based ChangeColor overloads and SetColor. Each ChangeColor call writes two lines. The first prints the current top and bottom colours. The second prints the end colours. Neither line says how long the fade lasts or which palette entry it came from. These messages cannot be silenced either. JumpController calls ChangeColor(curBackColorIndex, 2f), probably once per jump, so the console fills with pairs of colour tuples that are hard to match to game events.

Several real situations produce no diagnostic at all. When ColorGradient reaches its end branch it snaps to the end colours and clears isGradientUpdate without a word, so nothing shows when a fade actually completes. When a new ChangeColor arrives while isGradientUpdate is still true, the method takes currentTopColor and currentBottomColor as the new start. Those are partly blended colours, and the old fade is simply abandoned. This is legitimate behaviour, but it is invisible, and it is the most likely reason a background "never reaches" a colour.

The failure cases are worse. ChangeColor(int, float) indexes backColors directly. With two entries and an index of 3, the player gets an IndexOutOfRangeException whose message names neither 3 nor 2. Start reads backColors[0] and calls GetComponent<SpriteRenderer>(). An empty palette throws there with no context. A missing SpriteRenderer leaves backRender null, and nothing complains until the first fade touches backRender.material.

Duration has a subtle trap too. ColorGradient divides elapsedTime by gradientTime and lerps while the ratio is below 1. A zero duration gives infinity, or NaN if elapsedTime were still zero, and both fall to the end branch, so zero is fine. A negative duration is not. A positive elapsedTime over a negative gradientTime is negative, always below 1. Color.Lerp clamps it to the start colour, and the fade never ends, so isGradientUpdate stays true forever. Nobody would guess that from the current output.

I want all of this to be visible without changing what the fader does. I'll add a public logColorChanges flag that defaults to true, so existing scenes keep logging. I'll add a fixed "[BackColorChange] " prefix and one small private helper that writes routine messages only when the flag is set. I'll pass this as the context object so clicking a message selects the right GameObject. Warnings and errors bypass the flag, because a broken palette or a stuck fade should never be hidden by turning down verbosity.

In Start I'll check the renderer and the palette before the existing backColors[0] reads. A null renderer gets an error naming the object. A null or empty palette gets an error saying at least one entry is required. I deliberately do not return early or guard the array read. The existing IndexOutOfRangeException or NullReferenceException still happens exactly as before, and the error just explains it first. After seeding, a routine line records the starting colours taken from entry 0.

In ChangeColor(int, float) the same idea applies. If _index is negative, at or past backColors.Length, or the array is null, an error names the index and the entry count, and then the original indexing throws the same exception it throws today. For the example above, the console now reads "Colour index 3 is out of range; backColors has 2 entries." just before the unchanged exception. The existing doc comment says an out-of-range index throws, and that stays true. A valid call also logs which entry was requested and over how many seconds.

For the completion message I'd like to name the palette entry, so I'll track a targetIndex field that starts at -1. Both colour overloads reset it to -1, since a raw colour pair has no index. The int overload sets it to _index after delegating to the three-argument overload. That order matters, because the delegate resets it first. Nothing runs between the two statements, so Update can never see the stale -1. The end branch of ColorGradient then logs "Gradient finished at entry N after X s (planned Y s)". It does this before elapsedTime is zeroed, so the real elapsed time appears. That time usually overshoots slightly, which the existing comment already mentions.

In both colour overloads the old pair of unconditional lines becomes one routine line: the start colours, the end colours and the duration. The private overload always uses 8, so it states 8. Before the start colours are overwritten, each overload checks isGradientUpdate. If a fade is in flight, it logs how far through it was, as elapsedTime divided by the old gradientTime. Take a 2 s fade interrupted at 0.5 s. Today that call prints only the current colours and the end colours. Afterwards it also says the fade was interrupted at 0.25 and that the new fade starts from partly blended colours. In the public overload the parameter shadows the field, so the ratio has to read this.gradientTime, which still holds the old duration at that point. The public overload also warns when the requested duration is negative. I leave the value itself alone, because clamping would change behaviour the task does not ask for.

SetColor only swaps its Debug.Log for the gated helper. It is private and nothing calls it, but it should follow the same conventions and must stay in place.

Callers are unaffected. GameControl assigns the component reference and JumpController calls ChangeColor(int, float), and both signatures stay the same. No public member is renamed, and the only new public surface is the flag. Exceptions, colour results and timing are untouched, and the doc comments on backColors and gradientTime remain accurate.

A test should pin down three things. First, an out-of-range index logs the error with the right count and still throws IndexOutOfRangeException. Second, a second ChangeColor issued mid-fade logs the interruption with the expected fraction. Third, the completion line appears once, with the right entry. With logColorChanges off, only the warnings and errors should appear. A negative duration should produce the warning while the fade stays active, which matches the behaviour the warning describes.

@@ -8,6 +8,13 @@
     /// ChangeColor(int) indexes it directly, so an index out of range throws.
     /// </summary>
     public ColorDate[] backColors;
+    /// <summary>
+    /// When true, routine colour changes and gradient completions are written to the console.
+    /// Warnings and errors are always written.
+    /// </summary>
+    public bool logColorChanges = true;
+    private const string LogTag = "[BackColorChange] ";
+    private int targetIndex = -1;   // 当前渐变目标的下标, -1 表示直接指定颜色
     // render
     private SpriteRenderer backRender = default;
     private Color startTopColor;    // 起始色
@@ -25,10 +32,20 @@
     void Start()
     {
         backRender = GetComponent<SpriteRenderer>();
+        if (backRender == null)
+        {
+            Debug.LogError(LogTag + "No SpriteRenderer on " + name + "; colour changes cannot be applied.", this);
+        }
+        if (backColors == null || backColors.Length == 0)
+        {
+            // The read of entry 0 below still fails as before; this only explains why.
+            Debug.LogError(LogTag + "backColors is empty on " + name + "; at least one entry is required.", this);
+        }
         // This only seeds the start of the first gradient. Nothing is written to the material
         // until a gradient runs.
         currentTopColor = backColors[0].topColor;
         currentBottomColor = backColors[0].bottomColor;
+        LogColor("Seeded from entry 0. Top: " + currentTopColor + " Bottom: " + currentBottomColor);
     }
     void Update()
     {
@@ -55,6 +72,8 @@
             else
             {
                 // 渐变结束
+                LogColor("Gradient finished" + (targetIndex >= 0 ? " at entry " + targetIndex : "") +
+                    " after " + elapsedTime + " s (planned " + gradientTime + " s).");
                 backRender.material.SetColor("_FrontTopColor", endTopColor);
                 // The last frame can overshoot past 1, so this snaps exactly to the end colours.
                 // It also makes them the start of the next gradient.
@@ -71,8 +90,19 @@
     // 转换颜色 会发生渐变
     public void ChangeColor(int _index,float _time)
     {
-
+        if (backColors == null || _index < 0 || _index >= backColors.Length)
+        {
+            // The indexing below still throws as before; this only names the bad index.
+            Debug.LogError(LogTag + "Colour index " + _index + " is out of range; backColors has " +
+                (backColors == null ? 0 : backColors.Length) + " entries.", this);
+        }
+        else
+        {
+            LogColor("Requested entry " + _index + " over " + _time + " s.");
+        }
         ChangeColor(backColors[_index].topColor, backColors[_index].bottomColor, _time);
+        // 在渐变开始后记录下标, 用于结束时的日志
+        targetIndex = _index;
     }
 
     // 设置颜色 没有渐变
@@ -83,14 +113,20 @@
         // 重置渐变初始颜色
         startTopColor = topColor;
         startBottomColor = bottomColor;
-        Debug.Log("BgColor reset. StartTop: " + topColor + " StartBottom: " + bottomColor);
+        LogColor("Colour set without gradient. Top: " + topColor + " Bottom: " + bottomColor);
     }
 
     // 转换颜色 会发生渐变
     private void ChangeColor(Color topColor, Color bottomColor)
     {
-        Debug.Log("currentTopColor = " + currentTopColor + "\n" +
-            "currentBottomColor = " + currentBottomColor);
+        if (isGradientUpdate)
+        {
+            LogColor("Gradient interrupted at " + (elapsedTime / gradientTime) +
+                " of the way; the new fade starts from the partly blended colours.");
+        }
+        LogColor("Fading from Top: " + currentTopColor + " Bottom: " + currentBottomColor +
+            " to Top: " + topColor + " Bottom: " + bottomColor + " over 8 s.");
+        targetIndex = -1;
         // 重置渐变初始颜色
         startTopColor = currentTopColor;
         startBottomColor = currentBottomColor;
@@ -101,13 +137,24 @@
         gradientTime = 8;
 
         isGradientUpdate = true;
-        Debug.Log("BgColor changed. EndTop: " + topColor + " EndBottom: " + bottomColor);
     }
 
     public void ChangeColor(Color topColor,Color bottomColor,float gradientTime)
     {
-        Debug.Log("currentTopColor = " + currentTopColor + "\n" +
-            "currentBottomColor = " + currentBottomColor);
+        if (isGradientUpdate)
+        {
+            // this.gradientTime still holds the duration of the fade being replaced
+            LogColor("Gradient interrupted at " + (elapsedTime / this.gradientTime) +
+                " of the way; the new fade starts from the partly blended colours.");
+        }
+        if (gradientTime < 0)
+        {
+            Debug.LogWarning(LogTag + "Negative gradient time " + gradientTime +
+                " never reaches the end colours; the fade stays active.", this);
+        }
+        LogColor("Fading from Top: " + currentTopColor + " Bottom: " + currentBottomColor +
+            " to Top: " + topColor + " Bottom: " + bottomColor + " over " + gradientTime + " s.");
+        targetIndex = -1;
         // 重置渐变初始颜色
         startTopColor = currentTopColor;
         startBottomColor = currentBottomColor;
@@ -119,7 +166,6 @@
         this.gradientTime = gradientTime;
 
         isGradientUpdate = true;
-        Debug.Log("BgColor changed. EndTop: " + topColor + " EndBottom: " + bottomColor);
     }
 
     // 渐变状态获取
@@ -128,4 +174,13 @@
         // This is true from a ChangeColor call until the end colours are applied.
         return isGradientUpdate;
     }
+
+    // 常规日志, 受 logColorChanges 控制
+    private void LogColor(string message)
+    {
+        if (logColorChanges)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
 }
